The dashboard check in the log page tests only asserts loose lower bounds: at least three requests served, at least one failed, and fewer failures than requests. A server that stopped counting after a few requests, or that counted some requests twice, would still pass. The per-path side of the statistics table is only checked for a successful path. The stream capture test never shows that more than one request is captured, or that streaming leaves the ordinary log intact. These tests should pin exact changes in the counters, just as the statistics test already does for its rows, and should cover those gaps.

All test classes share one running server, and the header comment explains why exact totals are not asserted. The statistics test already handles this well. It reads the table, makes a known set of requests, reads it again and compares differences. The dashboard part of `LogAndDashboardShowTheRequests` does not do this. It parses "Requests served" and "Failed requests" once and asserts `served >= 3 && failed >= 1 && failed < served`. After the server has handled a handful of requests, those bounds hold no matter what the counters do from then on. A frozen counter, a double increment on some path, or a 200 counted as failed would all slip through. That is the main gap I want to close.

The fix follows the statistics test. I add a dedicated test, `DashboardCountersGrowByExactlyTheRequestsMade`, that reads "/" twice with exactly two requests in between. One is a 404 and one is `/api/cameras`, which the log assertion in the first test already shows as a 200. I also assert both status codes, so a failure clearly points at the counters and not at routing. The existing lower-bound test stays as it is, since no check may be loosened. It simply gets the new parsing helper.

The one subtle point is how many requests the served counter should grow by. I don't know whether the server increments its counter before or after it renders the dashboard, and the test should not depend on that. Both cases give the same answer.

If counting happens after rendering, the first read shows N. It is then counted (N+1), the two requests follow (N+3), and the second read renders before counting itself, so it shows N+3. If counting happens before rendering, the first read shows N with itself included. Then come the two requests, and the second read counts itself before rendering, so it shows N+3 again.

So the difference is exactly three, assuming "/" itself is counted as a served request. The existing comment counts `/log` among the served requests, so that assumption is probably right, but a first run should confirm it. The failed counter grows by exactly one, because both dashboard reads succeed, as the existing port check on "/" shows. This also relies on tests in one xUnit collection not running in parallel, which the statistics test already states.

Parsing now happens in two tests, so I pull the regex into a small `Counter(dashboard, label)` helper next to `Count`. It builds the same pattern the inline code used, label followed by `</dt><dd>(\d+)`, with the label escaped. It also asserts that the match succeeded, with a message naming the label. Today a missing counter surfaces as a `FormatException` from `int.Parse("")`. It still fails the test, but the message is worse. Behaviour for a present counter is unchanged. For example, a page containing `Requests served</dt><dd>42` gives 42 both before and after the change.

The statistics test only shows a per-path row changing for `/api/cameras`, a successful path. Its `/missing` request is used only to move the 404 row. Yet the header describes the table as per path and per status, so a failed request should also get its own path row. I read `Count(before, "/missing")` alongside the other counts and assert it grew by one.

`Count` already treats a missing row as 0, so this works whether `/missing` is new or was seen earlier. Take a fresh server with no `/missing` row. Before, the count is 0. After one request, the table should have `<tr><td>/missing</td><td>1</td></tr>`, and the assertion checks 1 = 0 + 1. The comment that says `/missing` adds exactly one to the 404 row needs to mention the path row as well, or it becomes incomplete.

The stream-log test captures a single request. A capture that kept only the latest entry, or only the first, would pass it. I add a second request while streaming. I deliberately name it `/also-while-streaming` rather than something starting with `/while-streaming`, because `Assert.Contains("/while-streaming", view)` is a substring check. A name like `/while-streaming-2` would satisfy the existing assertion even if the original entry were lost. Both names are then asserted separately.

I also want to show that streaming does not take requests away from the ordinary log. After stopping, I read `/log` and check that it still has `<td>/before-streaming</td>` and `<td>/after-streaming</td>`. This uses the same cell format the first test already matches, and none of these paths contain characters that HTML encoding would change. Only a few requests follow those two, so even a bounded log should still hold them, though that is an inference about the log's size.

Finally, the header comment says the assertions use lower bounds or before-and-after differences. That stays true, but the dashboard now also has difference checks. I adjust the wording so it says lower bounds remain only where a single read is all a test has. The rest of the file keeps its style: `[Fact]` methods, `ServerFixture.Text(_server.Get(...))`, regexes with doubled backslashes, and explanatory comments above each non-obvious step.

@@ -2,8 +2,8 @@
  * Checks the server's own request bookkeeping: the /log page, the dashboard counters on "/", the
  * per-path and per-status table on /statistical, and the /stream-log capture that is switched by
  * start and stop. All test classes share one running server, so counts can already include other
- * tests' requests. The assertions therefore use lower bounds or before-and-after differences
- * rather than exact totals.
+ * tests' requests. The assertions therefore use before-and-after differences rather than exact
+ * totals, and lower bounds only where a test has nothing but a single read to go on.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -36,9 +36,25 @@
             Assert.Contains(":" + _server.Port, dashboard);
             // Three requests precede this dashboard read in this test (the 404, /api/cameras and
             // /log), which gives the lower bounds below.
-            int served = int.Parse(Regex.Match(dashboard, "Requests served</dt><dd>(\\d+)").Groups[1].Value);
-            int failed = int.Parse(Regex.Match(dashboard, "Failed requests</dt><dd>(\\d+)").Groups[1].Value);
+            int served = Counter(dashboard, "Requests served");
+            int failed = Counter(dashboard, "Failed requests");
             Assert.True(served >= 3 && failed >= 1 && failed < served);
+        }
+
+        [Fact]
+        public void DashboardCountersGrowByExactlyTheRequestsMade()
+        {
+            string before = ServerFixture.Text(_server.Get("/"));
+            int served = Counter(before, "Requests served"), failed = Counter(before, "Failed requests");
+            // One failing and one successful request between the two reads. Tests in one xUnit
+            // collection do not run in parallel, so nothing else reaches the server meanwhile.
+            Assert.Equal(HttpStatusCode.NotFound, _server.Get("/dashboard-missing").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, _server.Get("/api/cameras").StatusCode);
+            string after = ServerFixture.Text(_server.Get("/"));
+            // The first dashboard read is counted too, whether the server counts a request before
+            // or after rendering it, so served grows by three: that read and the two above.
+            Assert.Equal(served + 3, Counter(after, "Requests served"));
+            Assert.Equal(failed + 1, Counter(after, "Failed requests"));
         }
 
         [Fact]
@@ -48,14 +64,16 @@
             // already have rows for /api/cameras and 404.
             string before = ServerFixture.Text(_server.Get("/statistical"));
             int cameras = Count(before, "/api/cameras"), notFound = Count(before, "404");
+            int missing = Count(before, "/missing");
             _server.Get("/api/cameras");
             _server.Get("/api/cameras");
-            // /missing adds exactly one to the 404 row. Tests in one xUnit collection do not run
-            // in parallel, so no other request lands in between.
+            // /missing adds exactly one to the 404 row and one to its own path row. Tests in one
+            // xUnit collection do not run in parallel, so no other request lands in between.
             _server.Get("/missing");
             string after = ServerFixture.Text(_server.Get("/statistical"));
             Assert.Equal(cameras + 2, Count(after, "/api/cameras"));
             Assert.Equal(notFound + 1, Count(after, "404"));
+            Assert.Equal(missing + 1, Count(after, "/missing"));
         }
 
         /// <summary>
@@ -68,6 +86,16 @@
             return match.Success ? int.Parse(match.Groups[1].Value) : 0;
         }
 
+        /// <summary>
+        /// Reads one of the dashboard's counters by its label, such as "Requests served".
+        /// </summary>
+        private static int Counter(string dashboard, string label)
+        {
+            Match match = Regex.Match(dashboard, Regex.Escape(label) + "</dt><dd>(\\d+)");
+            Assert.True(match.Success, "The dashboard has no counter labelled " + label);
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
         public void StreamLogShowsOnlyTheRequestsWhileStreaming()
         {
@@ -76,10 +104,18 @@
             // read directly.
             Assert.Equal("/stream-log", _server.Get("/stream-log/start").Headers.Location.OriginalString);
             _server.Get("/while-streaming");
+            // A name that does not start with /while-streaming, so each Contains below can only
+            // be satisfied by its own entry.
+            _server.Get("/also-while-streaming");
             _server.Get("/stream-log/stop");
             _server.Get("/after-streaming");
             string view = ServerFixture.Text(_server.Get("/stream-log"));
             Assert.Contains("/while-streaming", view);
+            Assert.Contains("/also-while-streaming", view);
+            // Streaming only copies requests; the ordinary log still has those outside it.
+            string log = ServerFixture.Text(_server.Get("/log"));
+            Assert.Contains("<td>/before-streaming</td>", log);
+            Assert.Contains("<td>/after-streaming</td>", log);
             Assert.DoesNotContain("/before-streaming", view);
             Assert.DoesNotContain("/after-streaming", view);
             // The stream view is expected to reload itself through a meta refresh tag.
